Set SubD Edge Sharpness gives no feedback when an edge identifier matches no edge of the SubD it receives. This happens easily when the identifiers were picked before the SubD was rebuilt: some edges stay as they were and nothing explains why.

Please have the component skip such identifiers and name them in a single remark, kept short when there are many, while the remaining edges still get their sharpness. If none of the identifiers match, the input SubD should come out as it is. A bad sharpness value must still stop the run. The Ids input description should mention this.

The writer takes edge identifiers as plain integers, and an integer carries no link to the SubD it came from. In the loop, once an id reaches the grouping step, it goes straight into the list for its sharpness. Nothing at that step asks whether the SubD has an edge with that id. An outdated identifier therefore travels along with the good ones.

What happens to it afterwards depends on the library call that applies each group. It probably ignores ids it cannot find, but that still has to be checked. Either way the user is poorly served: if the call is silent, the component looks successful while an edge keeps its old sharpness. Answering the question before grouping makes the outcome independent of how the library treats unknown ids.

Take a SubD whose edges are numbered 1 to 12, with ids 5 and 40 and a single sharpness of 0.5. Today both ids land in one group for 0.5, and this step says nothing about 40. With the new check only 5 enters the group. 40 goes into a separate set, and after the loop the component adds the remark "SubD has no edge with identifier 40, it is skipped." Edge 5 still goes on to be changed.

Now take the same SubD with ids 40 and 41 and nothing else. Today byValue holds one group, so the byValue.Count == 0 branch is not taken and the component goes on to apply a change that concerns no edge. With the check byValue stays empty, the remark reads "2 identifiers match no edge of the SubD and are skipped: 40, 41", and the existing branch hands back the input. Its comment already says it is reached when every id was skipped, so it stays accurate and needs no rewording.

To know which ids exist, I collect them once into a HashSet before the loop. The alternative is a lookup on the edge list for every id, which depends on a finder whose treatment of unknown ids I would have to trust. Enumerating the edges and casting each Id to int is simple, and it gives the same integer form that the Ids input uses. It costs one pass over the edges per solution, which is acceptable next to changing the SubD.

The position of the check matters. The file header promises that any bad value aborts with the input unchanged. If I skipped an unknown id as soon as it was read, a bad sharpness paired with it would no longer be noticed, and a run that stops today would carry on. So the check sits after the value checks, right before the group is looked up. The consequence is that a run stopped by a bad value does not mention missing ids, because that remark only comes after the loop. I think that is right: the bad value is what has to be fixed first.

I want one remark, not one per id. An outdated list can easily hold hundreds of identifiers, and a message for each would bury everything else. A SortedSet removes repeats and gives a stable ascending order, so the text does not depend on how the list was wired. The remark spells out at most ten ids and then ends in "...", while the count at its start still gives the full number of distinct missing ids. A single missing id gets its own sentence because "1 identifiers" reads badly.

I choose the remark level rather than warning or error. The component still does useful work for the edges that exist, and the situation can be deliberate, for instance when one id list is fed to several SubDs. I also considered an extra output listing the skipped ids, but that changes the component's parameters, which saved definitions probably rely on. A message and a line in the Ids description give the same information without touching the layout.

Callers whose ids all exist see no difference in grouping or in the result, since the check never fires and the remark is not added. One existing use passes ids 1 and 2 with a single 0.5. Those ids are probably real edges of its SubD, so both should still end up in one group. The visible changes are the remark, the input description and the case where no id matches.

Tests should pin down a mix of known and unknown ids, checking that the known edge changes and that exactly one remark names the other. Another should pass only unknown ids and expect the input back. A third should pair an unknown id with a sharpness of 1.5 and expect the run to stop. The wording needs cases with a repeated unknown id, which counts once, with exactly ten missing ids, which are all listed, and with eleven, where the list ends in "...".

@@ -4,7 +4,8 @@
  * by index. The writer pairs edge ids with numbers or domains: one value serves every edge, and a
  * short list repeats its last value. It checks each value and aborts with the input SubD unchanged
  * on any bad one. Otherwise it groups ids by identical sharpness and applies each group to a
- * duplicate of the SubD.
+ * duplicate of the SubD. Ids that match no edge of the SubD are skipped and named together in one
+ * remark.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,11 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddSubDParameter("SubD", "S", "SubD to modify.", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("Ids", "Ei", "Identifiers of the edges to change.", GH_ParamAccess.list);
+      pManager.AddIntegerParameter(
+        "Ids", "Ei",
+        "Identifiers of the edges to change. Identifiers that match no edge of the SubD are skipped "
+        + "and reported.",
+        GH_ParamAccess.list);
       pManager.AddGenericParameter(
         "Sharpness", "Sh",
         "Sharpness to apply, from 0 (smooth) to 1 (sharpest). A single number sets the same sharpness at "
@@ -141,6 +146,42 @@
       pManager.AddSubDParameter("SubD", "S", "Modified SubD.", GH_ParamAccess.item);
     }
 
+    /// <summary>How many missing identifiers the remark spells out before it is cut short.</summary>
+    private const int MaxListedIds = 10;
+
+    /// <summary>Collects the identifiers of all edges of a SubD.</summary>
+    private static HashSet<int> GetEdgeIds(SubD subd)
+    {
+      var ids = new HashSet<int>();
+      foreach (SubDEdge edge in subd.Edges)
+        ids.Add((int)edge.Id);
+      return ids;
+    }
+
+    /// <summary>
+    /// Words the remark about identifiers that match no edge. The count covers all of them, the
+    /// list stops after <see cref="MaxListedIds"/>.
+    /// </summary>
+    private static string DescribeMissingIds(SortedSet<int> missing)
+    {
+      if (missing.Count == 1)
+        return "SubD has no edge with identifier " + missing.Min + ", it is skipped.";
+
+      var listed = new List<string>();
+      foreach (int id in missing)
+      {
+        if (listed.Count == MaxListedIds)
+        {
+          listed.Add("...");
+          break;
+        }
+
+        listed.Add(id.ToString());
+      }
+
+      return missing.Count + " identifiers match no edge of the SubD and are skipped: " + string.Join(", ", listed);
+    }
+
     /// <summary>
     /// Turns one sharpness input into a range without checking its bounds; the caller checks 0..1.
     /// A domain is tried first and kept as is, a number becomes a zero-length range (0.3 gives 0.3
@@ -218,6 +259,10 @@
           "Supply either one sharpness for all edges, or one per edge. The last value is reused for the remaining edges.");
       }
 
+      // Ids picked before the SubD was rebuilt may name edges it does not have.
+      HashSet<int> edgeIds = GetEdgeIds(subd);
+      var missing = new SortedSet<int>();
+
       // Edges that take the same sharpness are applied in a single call.
       var byValue = new Dictionary<SubDEdgeSharpness, List<int>>();
       for (int i = 0; i < ids.Count; i++)
@@ -264,6 +309,14 @@
           return;
         }
 
+        // This comes after the value checks, so a bad value still stops the run when its id
+        // matches no edge.
+        if (!edgeIds.Contains(id))
+        {
+          missing.Add(id);
+          continue;
+        }
+
         List<int> edges;
         // A group is created the first time a sharpness is seen; later ids with an equal sharpness
         // join it in input order, so ids 5 and 7 both set to 0.5 end up in one call.
@@ -275,6 +328,9 @@
 
         edges.Add(id);
       }
+
+      if (missing.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeMissingIds(missing));
 
       // Reached when every id was skipped; the input is returned without making a copy.
       if (byValue.Count == 0)
